Drop-down lists can only be set through the indexer by raw option value. Tests then have to hard-code the numeric or internal values the page assigns, when a user actually picks by the text shown. A test also cannot ask which choices a list currently offers. The session should let a test read a list's options and choose one by its visible text, and fail clearly when that text is not offered.

Today the session handles a `<select>` only in `Read`. It takes the option marked selected, or else the first option, and stores its value under the select's name. After that, the only way to change the list is `this[id] = value`, which writes whatever string it is given into `fields`. That has two weaknesses. The test must know the underlying value, such as "3", rather than what a user sees, such as "Alumni Association". And nothing checks that the value is one the list offers, so a mistyped or stale value is posted anyway and the failure appears later and far from its cause. Tests also cannot ask what a list contains, even though cascading drop-downs on this page are exactly what auto-postbacks change.

I want two public additions. `Options(id)` returns the shown texts of a list in order. `Choose(id, text)` picks the option whose text matches and stores that option's value in the field. Both rest on a private helper that finds the select by id and yields its options. It uses the same id pattern that `Check` and `Shows` use, an optional naming-container prefix ending in "_", and the same Singleline/IgnoreCase select regex as `Read`. I do not extend the indexer setter instead, because it must keep posting arbitrary values for text boxes and hidden fields. I also do not reuse the option matches from `Read`, because they capture only the opening tag and not the text.

The option regex captures the opening tag and the text as separate groups. `Attribute` then reads `value` only from the tag, so text that happens to contain `value="..."` cannot confuse it. Texts are HTML-decoded and trimmed, so `Tom &amp; Jerry` compares equal to "Tom & Jerry", and the indentation some controls render around the text is ignored. When an option has no value attribute, a browser posts its text, so `Choose` falls back to the decoded text. A select that is not rendered throws `KeyNotFoundException`, the exception `Name` already uses. A text that is not offered throws the same exception with the available options in the message, so the failure explains itself.

Take `<option value="3">Alumni Association</option>`. At present a test must write `page["ddl"] = "3"`, and writing `page["ddl"] = "Alumni Association"` would post that text as the value. With the new method, `page.Choose("ddl", "Alumni Association")` stores "3". `page.Choose("ddl", "Alumni")` throws and names every option. `page.Options("ddl")` returns the texts in page order, with the entry marked selected included like any other. The list is still posted through `fields` as before, so `Click`, `PostBack` and `PostFile` need no change.

Nothing existing changes behaviour, so current tests keep what they get. A test for this should open the page, read `Options` on a list and assert a known text is present, then `Choose` it and check that the indexer returns the matching value. It should also check that choosing an unknown text throws.

@@ -108,6 +108,21 @@
         return Regex.IsMatch(Html, @"\bid=""(?:[^""]*_)?" + id + @"""");
     }
 
+    // the texts a drop-down list shows, in page order
+    public List<string> Options(string id)
+    {
+        return OptionTags(id).Select(o => WebUtility.HtmlDecode(o.Groups[2].Value).Trim()).ToList();
+    }
+
+    IEnumerable<Match> OptionTags(string id)
+    {
+        // Group 1 is the opening option tag, so its value is read from the tag alone; group 2 is
+        // the text the option shows.
+        Match select = Regex.Match(Html, @"<select\b[^>]*\bid=""(?:[^""]*_)?" + id + @"""[^>]*>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        if (!select.Success) throw new KeyNotFoundException(id + " is not a drop-down list on the page");
+        return Regex.Matches(select.Groups[1].Value, @"(<option\b[^>]*>)(.*?)</option>", RegexOptions.Singleline | RegexOptions.IgnoreCase).Cast<Match>();
+    }
+
     // ticks a check box or chooses a radio button (a radio's field is its group, its value its ID)
     public void Check(string id, bool on = true)
     {
@@ -116,6 +131,16 @@
         // Unticking removes the field, because an unticked box posts nothing.
         if (!on) fields.Remove(name);
         else fields[name] = Attribute(tag.Value, "value") ?? "on";
+    }
+
+    // chooses the option of a drop-down list that shows this text, as a user picking it would
+    public void Choose(string id, string text)
+    {
+        Match option = OptionTags(id).FirstOrDefault(o => WebUtility.HtmlDecode(o.Groups[2].Value).Trim() == text)
+            ?? throw new KeyNotFoundException(text + " is not an option of " + id + " (" + string.Join(", ", Options(id)) + ")");
+        // An option without a value attribute posts its text, as in a browser.
+        string value = Attribute(option.Groups[1].Value, "value");
+        fields[Name(id)] = value != null ? WebUtility.HtmlDecode(value) : WebUtility.HtmlDecode(option.Groups[2].Value).Trim();
     }
 
     // a control the page posts back in full (a whole form post, with its files) rather than inside its update panel
